Reception service groups can be hidden and restored, but callers have little control over that state. The full list always mixes hidden and visible groups. The select list always drops hidden ones, so a form editing a record whose group was hidden later cannot offer its current choice. Hiding works only by flipping, so a repeated request undoes the first.

Let callers narrow the full list to visible or hidden groups, keep one already chosen group in the select list even when hidden, and set the hidden state outright. Existing calls must keep their results.

The hidden state of a group is a single boolean, IsDelete, and the service gives each operation one fixed way of treating it. GetAsync takes only a department and never looks at the flag. GetSelectListAsync also takes only a department and always filters on IsDelete being false. ToggleAsync takes only an id and inverts whatever value it finds. In each case the caller's intention about hidden groups has no way in, and that is the common cause of the three gaps.

Take a department 5 with group 1 visible and group 2 hidden. GetAsync(5) returns both, so a page that wants only the usable groups, or only those waiting to be restored, has to sort them out after the fact. GetSelectListAsync(5) returns group 1 alone. That is right for a new record, but a form opened on a record that already points at group 2 has no entry for its own value.

The flip has a different problem. If group 1 starts with IsDelete false and the same hide request arrives twice, ToggleAsync takes it to true and then back to false. The user asked for hidden and ends with visible. The existing comment states that two calls restore the original state, so this is intended for a toggle. What is missing is an operation where the caller names the result.

I want the present signatures to stay and to mean exactly what they mean now. For the two lists I therefore add overloads with a second required parameter, and the one-argument methods pass null to them. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, and an interface member with only the department parameter would no longer be implemented. Forwarding also keeps one query per list, so the old and new forms cannot drift apart.

For the full list the extra argument is a nullable boolean. Null means no filter, false means visible only and true means hidden only. With the groups above, GetAsync(5, null) gives groups 1 and 2 as today, GetAsync(5, false) gives group 1 and GetAsync(5, true) gives group 2. A plain boolean such as "include hidden" would not cover the restore page, which needs the hidden ones by themselves.

For the select list I do not reuse that same switch. Opening the list to every hidden group would offer choices that were deliberately taken away. The form needs just one exception, the group it already holds, so the argument is that group's id and the condition becomes IsDelete false or Id equal to it. GetSelectListAsync(5, 2) then returns groups 1 and 2, while a third hidden group stays out. With a null id the second half matches nothing and the result is the present one.

The department condition still runs after the exception. If the user switches the form to department 6, GetSelectListAsync(6, 2) does not bring group 2 along, because it belongs to department 5. That seems right to me: the exception is about being hidden, not about belonging elsewhere. The center filter likewise comes first in the query, so an id outside the current center adds nothing. An unknown id simply has no effect, and I see no reason to raise an error for a list.

SetIsDeleteAsync takes the id and the wanted value, finds the group within the center as the delete and toggle paths do, and throws the same BadRequestException text when there is none. Calling it twice with true on group 1 leaves true both times. When the stored value already matches, the assignment changes nothing on the tracked entity, so I add no separate early return. ToggleAsync keeps its flip, since a simple on/off button may well depend on it.

Several comments need attention because they describe the old, narrower picture. The header says a group is hidden by flipping, the remark in GetAsync says hidden groups are never excluded there, the one in GetSelectListAsync says they always vanish, and the one before the physical delete names ToggleAsync as the only reversible alternative. Each should match what the service offers afterwards. Callers probably reach the service through an interface, and that interface would then have to declare the new members before they can be used that way; this still has to be checked.

Tests should pin the old forms first: the one-argument full list returns both groups and the one-argument select list only the visible one. Then come the three values of the state filter, a selected hidden group that appears while another hidden one does not, and a selected group from a different department that stays out. For the state change, setting true twice must end in true, setting false must restore, and an unknown id must raise the not-found exception.

@@ -2,8 +2,9 @@
  * Manages reception service groups, keeping every read and write inside the center returned by
  * centerService.GetCenterId() by filtering each query with FilterCenter. Create and update first
  * validate the optional department against that same center and then save through the shared
- * ApplicationDbContext. Lists come back as AutoMapper projections, and a group can be hidden or
- * restored by flipping IsDelete, or removed for good with DeleteAsync.
+ * ApplicationDbContext. Lists come back as AutoMapper projections, and callers can say how hidden
+ * groups are treated in them. A group can be hidden or restored by flipping IsDelete with
+ * ToggleAsync or by setting it with SetIsDeleteAsync, or removed for good with DeleteAsync.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -61,11 +62,19 @@
         await context.SaveChangesAsync();
     }
 
-    public async Task<IEnumerable<GetReceptionServiceGroupDto>> GetAsync(int? departmentId)
+    public Task<IEnumerable<GetReceptionServiceGroupDto>> GetAsync(int? departmentId)
+    {
+        // Soft-deleted groups are not excluded here, unlike GetSelectListAsync.
+        return GetAsync(departmentId, null);
+    }
+
+    public async Task<IEnumerable<GetReceptionServiceGroupDto>> GetAsync(int? departmentId, bool? isDelete)
     {
         var centerInfo = centerService.GetCenterId();
-        // Soft-deleted groups are not excluded here, unlike GetSelectListAsync.
         var query = context.ReceptionServiceGroups.FilterCenter(centerInfo).AsQueryable();
+        // False keeps only visible groups, true keeps only hidden ones, and null keeps both.
+        if (isDelete.HasValue)
+            query = query.Where(x => x.IsDelete == isDelete);
         if (departmentId.HasValue)
             query = query.Where(x => x.DepartmentId == departmentId);
 
@@ -85,13 +94,21 @@
         return mapper.Map<GetReceptionServiceGroupDto>(receptionServiceGroup);
     }
 
-    public async Task<IEnumerable<GetReceptionServiceGroupSelectListDto>> GetSelectListAsync(int? departmentId)
+    public Task<IEnumerable<GetReceptionServiceGroupSelectListDto>> GetSelectListAsync(int? departmentId)
+    {
+        // Without a selected group, every hidden group is left out.
+        return GetSelectListAsync(departmentId, null);
+    }
+
+    public async Task<IEnumerable<GetReceptionServiceGroupSelectListDto>> GetSelectListAsync(int? departmentId,
+        int? selectedId)
     {
         var centerInfo = centerService.GetCenterId();
-        // A group whose IsDelete is true is left out, so a toggled-off group disappears from
-        // select lists but still appears in GetAsync and GetByIdAsync.
+        // A group whose IsDelete is true is left out unless it is the selected one, so a form can
+        // still show the group its record already points to. The department filter below applies
+        // to the selected group as well.
         var query = context.ReceptionServiceGroups.FilterCenter(centerInfo)
-            .Where(x => x.IsDelete == false)
+            .Where(x => x.IsDelete == false || x.Id == selectedId)
             .AsQueryable();
         if (departmentId.HasValue)
             query = query.Where(x => x.DepartmentId == departmentId);
@@ -108,7 +125,8 @@
         if (receptionServiceGroup is null)
             throw new BadRequestException("اطلاعات گروه یافت نشد");
 
-        // This is a physical delete. ToggleAsync is the reversible alternative.
+        // This is a physical delete. ToggleAsync and SetIsDeleteAsync are the reversible
+        // alternatives.
         context.ReceptionServiceGroups.Remove(receptionServiceGroup);
         try
         {
@@ -131,8 +149,22 @@
             throw new BadRequestException("اطلاعات گروه یافت نشد");
 
         // Calling this twice restores the original state. For example, false becomes true and then
-        // false again.
+        // false again. SetIsDeleteAsync is the choice when a call may be repeated.
         receptionServiceGroup.IsDelete = !receptionServiceGroup.IsDelete;
+        await context.SaveChangesAsync();
+    }
+
+    public async Task SetIsDeleteAsync(int id, bool isDelete)
+    {
+        var centerInfo = centerService.GetCenterId();
+        var receptionServiceGroup = await context.ReceptionServiceGroups.FilterCenter(centerInfo)
+            .FirstOrDefaultAsync(x => x.Id == id);
+        if (receptionServiceGroup is null)
+            throw new BadRequestException("اطلاعات گروه یافت نشد");
+
+        // The caller names the wanted state, so repeating the same call leaves the group as the
+        // first call did.
+        receptionServiceGroup.IsDelete = isDelete;
         await context.SaveChangesAsync();
     }
 
